The checks on saved hex and srec files can pass when the saved file has a hole in it. The test helper that reads such a file back reports only the first part's start address and all the data run together, so rows written to the wrong address after the first part go unnoticed. Saving at the right addresses is what these tests are for. Reading a file back should show every separate block with its own address, the existing save checks should insist on one unbroken block, and a file known to have a gap should be seen as having one.

The helper Image opens a file through the program's own reader and returns a single pair: the PartStartAddress of partInfo[0] and the used bytes of all parts joined end to end. The addresses of the second and later parts are never looked at. The comment beside the return says as much, that a gap between parts does not show in the bytes. That is a handy simplification for a file with one part, but it makes the save checks weaker than they look.

Take a grid of 0x20 bytes that should be saved from 0x20001000, and suppose the save wrongly puts the second 0x10 bytes at 0x20001100. The reader then probably gives two parts, one at 0x20001000 and one at 0x20001100. Under the present lines Image returns 0x20001000 with all 0x20 bytes in the right order, which is exactly the expected pair, and the test passes on a file that would program the target wrongly. With the new lines it returns two blocks of 0x10 bytes each, the expected single block does not match, and the test fails.

I want Image to give back one pair per unbroken block, in the order the reader lists the parts. The smallest alternative is to assert inside Image that each part starts where the last one ended. That would catch the same fault, but the helper could then never be used on a file that is meant to have a gap, and a failure would come from inside the helper instead of showing both images side by side. Returning the blocks keeps the judgement in the tests and lets the same helper describe either kind of file.

Comparing the raw parts one for one would be too strict in the other direction. A reader may split contiguous data into several parts for reasons of its own, and that split is no fault of the saved file. So a part that begins right at the end of the last block is joined to it, and only a part that begins anywhere else opens a new block. With 0x10 bytes at 0x20001000 followed by a part at 0x20001010, the result is still one block of 0x20 bytes at 0x20001000, the same address and data as today.

Parts with no used bytes need a word. Today they add nothing to the joined data, unless one comes first and supplies the address. I skip them, because a part without bytes is not a block, and letting one through would report an extra empty block that says nothing about the saved contents. If every part were empty the result would be an empty array, which cannot equal an expectation of one block. I do not sort the parts: sorting would hide an order that the joined bytes reveal today.

The callers have to follow the new return type. The hex and srec checks of the memory grid, and the check of the offset grid saved at 20001000, now expect an array holding exactly one pair. ImageComparer is already passed in each of them and compares one address and its data by value, so it serves unchanged as the comparer for the elements. The count of blocks is then part of the comparison without an extra assertion.

The helper itself also needs pinning down, since a version that quietly merged everything would bring the blind spot back. The test that builds gap.hex from two files is the natural place. Under the present lines that file reads as 0x08001000 with 0x30 bytes, 0x20 of 0x31 followed by 0x10 of 0x32. Under the new lines it reads as two blocks: 0x20 bytes at 0x08001000 and 0x10 bytes at 0x08002000.

I put that check before the file is added to the window's list. It also confirms that the set-up is what the test believes it is, so a failure in the save that follows points at the save and not at a badly built input. I leave the program's behaviour when a gapped grid is saved as hex alone, because what it should do there still has to be checked before a test claims it.

@@ -188,16 +188,30 @@
             return path;
         }
 
-        /// <summary>A saved hex or srec file as the program reads it: start address and data.</summary>
-        private static Tuple<uint, byte[]> Image(string path)
+        /// <summary>
+        /// A saved hex or srec file as the program reads it: the start address and data of each
+        /// unbroken block, so a gap in the file shows as a further block.
+        /// </summary>
+        private static Tuple<uint, byte[]>[] Image(string path)
         {
             // Goes through the program's own reader, so saved files are checked the way the
             // program would load them.
             FileInfo file = new FileInfo { FilePath = path, LoadFileType = Path.GetFileName(path) };
             Assert.Equal(0, FileOperation.OpenFile(ref file));
-            // The start address comes from the first part only, and the parts' used bytes are
-            // joined end to end, so a gap between parts does not show in the bytes.
-            return Tuple.Create(file.partInfo[0].PartStartAddress, file.partInfo.SelectMany(p => p.pData.Take(p.PartSize)).ToArray());
+            List<Tuple<uint, byte[]>> blocks = new List<Tuple<uint, byte[]>>();
+            // A part without used bytes is no block of its own and is left out.
+            foreach (var part in file.partInfo.Where(p => p.PartSize > 0))
+            {
+                byte[] data = part.pData.Take(part.PartSize).ToArray();
+                Tuple<uint, byte[]> last = blocks.LastOrDefault();
+                // The reader may split contiguous data, so a part that starts right where the
+                // last block ends is joined to it; any other start address opens a new block.
+                if (last != null && last.Item1 + (uint)last.Item2.Length == part.PartStartAddress)
+                    blocks[blocks.Count - 1] = Tuple.Create(last.Item1, last.Item2.Concat(data).ToArray());
+                else
+                    blocks.Add(Tuple.Create(part.PartStartAddress, data));
+            }
+            return blocks.ToArray();
         }
 
         /// <summary>Programs data into the target flash (set-up for the memory grid).</summary>
@@ -714,10 +728,10 @@
                 Ui.WaitForLog("Save_Data_Success_Info");
             }
             // The bin file holds only the raw bytes, while the hex and srec files are read back
-            // with their start address.
+            // with their start address and must hold the data as one unbroken block.
             Assert.Equal(data, File.ReadAllBytes(stem + ".bin"));
-            Assert.Equal(Tuple.Create(0x08007000u, data), Image(stem + ".hex"), new ImageComparer());
-            Assert.Equal(Tuple.Create(0x08007000u, data), Image(stem + ".srec"), new ImageComparer());
+            Assert.Equal(new[] { Tuple.Create(0x08007000u, data) }, Image(stem + ".hex"), new ImageComparer());
+            Assert.Equal(new[] { Tuple.Create(0x08007000u, data) }, Image(stem + ".srec"), new ImageComparer());
         }
 
         [Fact]
@@ -731,7 +745,7 @@
             Ui.ClearLog();
             Typing(saved, "20001000", () => Ui.Call("file1SaveAsToolStripMenuItem_Click", null, EventArgs.Empty));
             Ui.WaitForLog("Save_Data_Success_Info");
-            Assert.Equal(Tuple.Create(0x20001000u, data), Image(saved), new ImageComparer());
+            Assert.Equal(new[] { Tuple.Create(0x20001000u, data) }, Image(saved), new ImageComparer());
         }
 
         [Fact]
@@ -744,6 +758,9 @@
             // The first file's end-of-file record is dropped so both files' records are read as
             // one file with two separate blocks.
             File.WriteAllLines(both, File.ReadAllLines(first).Where(l => l != ":00000001FF").Concat(File.ReadAllLines(second)));
+            // Confirms that the joined file really reads as two blocks, and that Image shows the
+            // gap between them.
+            Assert.Equal(new[] { Tuple.Create(0x08001000u, Enumerable.Repeat((byte)0x31, 0x20).ToArray()), Tuple.Create(0x08002000u, Enumerable.Repeat((byte)0x32, 0x10).ToArray()) }, Image(both), new ImageComparer());
             AddMore(both);
             string stem = Path.Combine(Environment.CurrentDirectory, "blocks" + Guid.NewGuid().ToString("N"));
             Ui.ClearLog();
